When a handler is given both an authentication id and inline credentials, the stored credentials replace the inline ones completely. Any extra header that exists only inline, such as a client identifier, never reaches the request, and nothing signals the loss. We want an opt-in setting on the handler that also sends the inline headers the store does not define, including Authorization if the store has none. A stored header must win whenever both sides define the same name, whatever its casing. Without the setting, requests must go out exactly as they do today.

The handler has two ways to learn its credentials, an id and an inline object, and both can be set on the same instance. When an id is present, OnRequest fetches the stored entity and assigns it to _authEntity, the same field that Initialise fills from the inline object. So the first request with an id destroys the inline credentials, and only the stored set remains to be written by SetHeaders.

For the secret itself this makes sense, because the store should be the authority. BasicAuthDto carries a whole set of headers, though, not just one token. Someone who supplies a fixed inline header next to an id for the rotating token loses the fixed one. The comment in OnRequest says the id takes precedence over any inline entity, so this is deliberate, but it leaves no way to combine the two sources short of copying the fixed header into every stored entry.

A concrete case: the inline headers are X-Client with the value abc and Authorization with the value Bearer old, while the stored entity holds only Authorization with the value Bearer new. Today the field ends up holding the stored entity, so the request gets Authorization and no X-Client. With the new setting on, X-Client is written as abc first and Authorization is then written from the stored value. Bearer old is never put on the request at all.

I make this a boolean property, KeepInlineHeaders, that is off by default. Merging unconditionally would be shorter, but it would start sending headers that present configurations silently drop, and a remote service may react to those. AuthorisationFactory constructs the handler with only the mediator, so a property leaves that call compiling and its result behaving as before. A second constructor parameter would gain nothing over that.

The merge needs the inline object to outlive the first lookup, so I keep it in a separate field, _inlineEntity, assigned in both branches of Initialise. I considered making _authEntity inline-only and using a local variable for the fetched entity, which looks tidier. But the field is documented as holding the last credentials fetched by id, and if the id were later cleared the handler would fall back to something different from today. A second field avoids that shift. It also means the setting can be switched on after requests have already gone out and still find the inline headers.

I do not want to combine the two sets into a new BasicAuthDto, nor add entries to the fetched one. I would have to assume how that type is constructed, and the fetched object may be shared by whatever answers the mediator, which I would have to check. Writing to the request in two steps only reads from both objects. The inline leftovers go first and the stored set follows through the same SetHeaders call as now.

I also do not rely on the second write replacing the first. SetHeader on the request probably overwrites, but if it appended, a request could carry two Authorization values. Skipping every inline name that the store already has removes the question. The comparison ignores case because HTTP header names are case-insensitive: an inline x-client with the value abc and a stored X-Client with the value xyz give one header, X-Client with xyz. An exact comparison would let both through and leave the outcome to the request class.

An inline Authorization that survives the check has to be treated like a stored one, so the existing branch through HttpBasicAuthCredentialSerializer moves into a helper that writes a single header, and both loops use it. Bearer abc therefore still comes out as Bearer abc from either source. That branch compares the name exactly, and I leave it so: a header spelled authorization in lower case is written unchanged today and stays that way. It does count as the same name as a stored Authorization when deciding what to skip.

The remaining combinations fall out of the conditions. With an id and no inline object, _inlineEntity is null and the extra step is skipped. With inline credentials and no id, the lookup block is not entered, so the property has no effect and all inline headers go out as before. If the lookup yields null, reading its headers fails with the setting on just as SetHeaders would fail with it off, and I leave that alone. An inline set whose names all exist in the store adds nothing.

Tests should pin the default first: with both sources and the setting off, only the stored headers are sent. With it on, the X-Client case should deliver both headers, with Authorization from the store. A casing case should show that the inline value is dropped, and an inline Authorization should go out when the store has none. Sending two requests through one handler is worth a test as well, since the first lookup overwrites _authEntity and the second request must still carry the inline extras. Finally, if the store gains X-Client between those requests, the second should carry the stored value, because the names are compared afresh each time.

@@ -3,9 +3,11 @@
  * given inline or looked up by id through MediatR. OnRequest requires one of the two and refreshes
  * the credentials from the store when an id was given. It then writes every header onto the
  * request and passes the request to NextHandler. The Authorization header value is re-serialised
- * through HttpBasicAuthCredentialSerializer before it is set.
+ * through HttpBasicAuthCredentialSerializer before it is set. When both an id and inline
+ * credentials are given, KeepInlineHeaders also sends the inline headers that the store lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
 using Pelrobex.Data.Model;
@@ -29,6 +31,11 @@
         /// replaced on each request.
         /// </summary>
         private BasicAuthDto _authEntity;
+        /// <summary>
+        /// Holds the inline credentials only. Unlike _authEntity it survives the lookup by id, so
+        /// that KeepInlineHeaders can still read it on later requests.
+        /// </summary>
+        private BasicAuthDto _inlineEntity;
 
         public HttpBasicAuthentication(IMediator mediator)
         {
@@ -46,6 +53,7 @@
             if (entity != null)
             {
                 _authEntity = BasicAuthMapper.Build(entity);
+                _inlineEntity = _authEntity;
                 return;
             }
 
@@ -53,6 +61,7 @@
                 WebservicesRsrc.BASIC_AUTH_NOT_BAS_HTTP_AUTH_OBJECT);
 
             _authEntity = (BasicAuthDto) authorisationObject;
+            _inlineEntity = _authEntity;
         }
 
         /// <summary>
@@ -67,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// When true and both an id and inline credentials are given, the inline headers that the
+        /// stored credentials do not define are sent as well. A stored header always wins over an
+        /// inline one of the same name. False by default: the stored credentials then replace the
+        /// inline ones completely.
+        /// </summary>
+        public bool KeepInlineHeaders { get; set; }
+
         public IHttpExecuteHandler NextHandler { get; set; }
 
         public IResponse<W> OnRequest<R, W>(ResettableHttpRequest<R, W> request, string transformId)
@@ -80,6 +97,12 @@
                 // rebuilding the handler, and the id takes precedence over any inline entity. The
                 // call blocks the thread until the mediator answers.
                 _authEntity = AsyncHelpers.RunSync<BasicAuthDto>(async () => await GetAuthorisation(_authenticationId));
+
+                // Only headers unknown to the store are taken from the inline entity
+                if (KeepInlineHeaders && _inlineEntity != null)
+                {
+                    SetMissingHeaders(request, _inlineEntity, _authEntity);
+                }
             }
 
             // Gets the ready to execute BaseRequest that describes how to execute this request
@@ -98,17 +121,40 @@
         /// user "abc" and is written back as "Bearer abc". A value with no space gets an empty
         /// prefix and is written unchanged.
         /// </summary>
+        private static void SetHeader<R, W>(ResettableHttpRequest<R, W> request, BasicAuthDto authSettings, string name)
+        {
+            if (name == AuthenticationHeader)
+            {
+                request.SetHeader(name, new HttpBasicAuthCredentialSerializer(authSettings.Headers[name]).EncodedToken);
+            }
+            else
+            {
+                request.SetHeader(name, authSettings.Headers[name]);
+            }
+        }
+
         private static void SetHeaders<R, W>(ResettableHttpRequest<R, W> request, BasicAuthDto authSettings)
         {
             foreach (var eachKey in authSettings.Headers.Keys)
             {
-                if (eachKey == AuthenticationHeader)
+                SetHeader(request, authSettings, eachKey);
+            }
+        }
+
+        /// <summary>
+        /// Writes the inline headers whose names the stored credentials do not define. Names are
+        /// compared without regard to case, as HTTP header names are case-insensitive.
+        /// </summary>
+        private static void SetMissingHeaders<R, W>(ResettableHttpRequest<R, W> request, BasicAuthDto inlineSettings,
+            BasicAuthDto storedSettings)
+        {
+            var storedNames = new HashSet<string>(storedSettings.Headers.Keys, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var eachKey in inlineSettings.Headers.Keys)
+            {
+                if (!storedNames.Contains(eachKey))
                 {
-                    request.SetHeader(eachKey, new HttpBasicAuthCredentialSerializer(authSettings.Headers[eachKey]).EncodedToken);
-                }
-                else
-                {
-                    request.SetHeader(eachKey, authSettings.Headers[eachKey]);
+                    SetHeader(request, inlineSettings, eachKey);
                 }
             }
         }
